Opening the effects editor on a video item strips every video effect from it, including types the editor has no slider or button for, so the modified item comes back without them. Filling another item with the current values wipes its unrelated effects the same way, yet leaves old audio speed effects behind, so they can pile up or outlast a speed that is back to normal.

Only the effects this control edits should be replaced, on both kinds of item, with sound and picture speed always matching. Unrelated effects should survive in their existing order; they may come before the rebuilt ones.

The control works by reading an item's effects into afValue, clearing them from the item and later building them again from the numbers. That round trip is only safe for effects the control knows how to rebuild. The present clean does not make that distinction for video: CleanItemEffectData removes index 0 for as long as EffectCount is above zero, so it takes everything, whatever the type.

The comment on InitEffectValuesFromItem states the consequence openly: effects of other types are skipped while reading and then removed by the final clean. Nothing holds on to them, so the later rebuild has no means of bringing them back. The loss therefore happens just by loading the item, before the user has moved a single slider, and whatever getModifiedItemData later hands out is probably saved in that reduced form.

The audio half of the same method already behaves the way I want. It walks AudioEffectCount from the end and removes only entries that are AudioSpeedEffect, leaving other audio effects alone. So the file has a sound pattern for selective removal, and the video half simply does not follow it.

AddAllEmptyEffectsToItem has the mirror image of this fault. It clears the target's video effects with the same kind of loop and never touches the target's audio effects, although it adds an AudioSpeedEffect whenever the speed differs from its default. If the target already carries one, because it is filled a second time or starts as a copy of an item with a speed change, the old entry stays and a new one joins it.

Take an item with an unrelated effect X followed by a VideoSpeedEffect of 1.5. Today loading leaves zero video effects, and the rebuild adds a speed effect of 1.5 but no X. With the selective clean, loading leaves X alone on the item, and the rebuild puts the speed effect after it. A second rebuild removes that speed effect first, so the result is again X and one speed effect, not two.

Now take a target item filled twice with the speed slider at 150. Today its video list is cleared each time, so it holds one video speed effect, but the audio list holds one AudioSpeedEffect after the first call and two after the second. If the slider then goes back to 100 and the item is filled again, the video speed disappears while both audio entries remain at 1.5, so the sound no longer matches the picture. Under the new behaviour the audio count is one, one and then zero.

Both faults come from there being two separate ideas of what to remove, so I want a single one. RemoveEditedEffects takes the item as an argument and does the selective walk over both lists, and IsEditedEffect names the four video types the control owns: color correction, sharpen, rotate-flip and speed. CleanItemEffectData keeps its name and parameterless form and just applies the shared routine to m_VideoItem, so the code that calls it stays as it is.

The building code deserves the same treatment. The speed block and the rotate-flip block exist once for m_VideoItem and once for the item passed to AddAllEmptyEffectsToItem, with the same conditions and the same conversions. The missing audio cleanup is exactly the sort of drift such copies invite. I split UpdateItemEffectData into its three natural steps and let the speed and rotate-flip steps take the target item, so both paths run the same code for them.

Color correction and sharpen stay separate on purpose. AddAllEmptyEffectsToItem always adds both and floors sharpness at 0.001, whereas the rebuild adds them only when something has changed. Folding those together would need a flag to choose between two behaviours, and it would risk changing values that the live preview probably relies on. Giving the conditional version its own method is enough.

Order needs care. The rebuild adds rotate-flip first, then color and sharpen, then speed, while AddAllEmptyEffectsToItem adds speed before rotate-flip. Effect order can influence the rendered result, so each caller keeps its own sequence and only the bodies are shared. For an item that holds nothing but effects the control edits, the rebuilt video list is the same as today.

For kept effects the position can shift. An item with speed first and X second comes out as X and then speed, because the rebuilt effects are appended. I could try to record the original positions, but that needs insertion at an index, and the code here only ever appends with AddEffect. An editable effect may also be absent at load and present later, so it has no old position to return to. Keeping the unrelated effects in front, in their own relative order, is predictable and far better than losing them.

Another option is to pull the unrelated effects into a side list during Init and add them again on each rebuild. That gives the control a second piece of state to keep in step with the item, and it does not help the item passed to AddAllEmptyEffectsToItem, which may carry its own. Leaving them where they are needs no state at all. Walking backwards matters here, since removing an entry must not shift the indices still to be visited.

One visible consequence is that an item filled through AddAllEmptyEffectsToItem now keeps its unrelated effects too, so a preview built from it probably shows them. That is the right outcome, since the picture should match what the item contains. The base method runs before the clean, so if it ever adds an AudioSpeedEffect of its own, that entry would now go; I think this is unlikely, but it still has to be checked. The set of types in IsEditedEffect must also stay equal to what InitEffectValuesFromItem reads, and I put that in its comment.

Tests should pin down four things. An item with an unrelated video effect still has it after Init and in the result of getModifiedItemData, including when several such effects surround editable ones. Repeated rebuilds do not increase either effect count. Filling the same item twice at slider 150 yields exactly one video and one audio speed effect, both 1.5, and filling it again at 100 yields neither. Finally, audio effects of other types survive on both paths, and the order of the rebuilt video effects is unchanged for each caller.

@@ -1,7 +1,8 @@
 /*
  * Edits the video effects of one video item through sliders and buttons, holding every effect as a
  * slider-scale number in arrays indexed by fixed ids. Init sets ranges and defaults, reads the
- * item's existing effects into the value array, then clears them from the item, and pushes the
+ * item's effects of the types edited here into the value array, then clears only those from the
+ * item, and pushes the
  * values into the sliders while change handling is blocked. Bound properties and button handlers
  * change values and report edits through HandleItemChanged. getModifiedItemData rebuilds the
  * item's effect list from the values and returns a clone, and DoLiveUpdate sends the color and
@@ -206,20 +207,41 @@
       }
 
       /// <summary>
-      /// Removes index 0 until the list is empty. Does nothing if there are no effects. The audio
-      /// speed effects that go with the video speed are removed too, so each rebuild adds one
-      /// again rather than one more.
+      /// Removes the effects edited by this control from its own item; all others stay.
       /// </summary>
       private void CleanItemEffectData()
       {
-         while (m_VideoItem.EffectCount > 0)
-            m_VideoItem.RemoveEffect(0);
-
-         // Walks backwards so removing an entry does not shift indices still to be visited; audio
-         // effects of other types are kept.
-         for (int i = m_VideoItem.AudioEffectCount - 1; i >= 0; i--)
-            if (m_VideoItem.GetAudioEffect(i) is MovieStudio.Interop.ItemData.AudioSpeedEffect)
-               m_VideoItem.RemoveAudioEffect(i);
+         RemoveEditedEffects(m_VideoItem);
+      }
+
+      /// <summary>
+      /// True for the video effect types this control has sliders or buttons for. Must match the
+      /// types read by InitEffectValuesFromItem, since only those can be rebuilt from afValue.
+      /// </summary>
+      static private bool IsEditedEffect(MovieStudio.Interop.ItemData.VideoEffect effect)
+      {
+         return effect is MovieStudio.Interop.ItemData.VideoColorCorrectionEffect ||
+            effect is MovieStudio.Interop.ItemData.VideoSharpenEffect ||
+            effect is MovieStudio.Interop.ItemData.VideoRotateFlipEffect ||
+            effect is MovieStudio.Interop.ItemData.VideoSpeedEffect;
+      }
+
+      /// <summary>
+      /// Removes the edited video effects from the given item and keeps the others in their order.
+      /// The audio speed effects that go with the video speed are removed too, so each rebuild
+      /// adds one again rather than one more.
+      /// </summary>
+      static private void RemoveEditedEffects(MovieStudio.Interop.ItemData.VideoItemData videoItem)
+      {
+         // Both loops walk backwards so removing an entry does not shift indices still to be
+         // visited.
+         for (int i = videoItem.EffectCount - 1; i >= 0; i--)
+            if (IsEditedEffect(videoItem.GetEffect(i)))
+               videoItem.RemoveEffect(i);
+
+         for (int i = videoItem.AudioEffectCount - 1; i >= 0; i--)
+            if (videoItem.GetAudioEffect(i) is MovieStudio.Interop.ItemData.AudioSpeedEffect)
+               videoItem.RemoveAudioEffect(i);
       }
 
       /// <summary>
@@ -253,12 +275,22 @@
 
       /// <summary>
       /// Rebuilds the item's effect list from afValue, adding an effect only where a value differs
-      /// from its default. Clearing first keeps repeated calls from stacking duplicate effects.
+      /// from its default. Clearing first keeps repeated calls from stacking duplicate effects;
+      /// effects this control does not edit stay in front of the rebuilt ones.
       /// </summary>
       private void UpdateItemEffectData()
       {
          CleanItemEffectData();
-
+         AddRotateFlipEffect(m_VideoItem);
+         AddChangedColorEffects();
+         AddSpeedEffects(m_VideoItem);
+      }
+
+      /// <summary>
+      /// Adds a rotate-flip effect to the given item if the rotation or a flip was changed.
+      /// </summary>
+      private void AddRotateFlipEffect(MovieStudio.Interop.ItemData.VideoItemData videoItem)
+      {
          // A rotation of 360 degrees counts as changed here even though ValueToRotation turns it
          // into 0 radians.
          bool bRotate = utils.IsDoubleNotEqual(afValue[idRotation], afDefault[idRotation]);
@@ -284,9 +316,16 @@
                effect.IsFlipVertical = true;
             }
 
-            m_VideoItem.AddEffect(effect);
-         }
-
+            videoItem.AddEffect(effect);
+         }
+      }
+
+      /// <summary>
+      /// Adds color correction and sharpen to the control's own item if one of their values was
+      /// changed. AddAllEmptyEffectsToItem does not use this, as it always adds both.
+      /// </summary>
+      private void AddChangedColorEffects()
+      {
          bool bColorCorrection = utils.IsDoubleNotEqual(afValue[idBrightness], afDefault[idBrightness]) ||
             utils.IsDoubleNotEqual(afValue[idContrast], afDefault[idContrast]) ||
             utils.IsDoubleNotEqual(afValue[idSaturation], afDefault[idSaturation]) ||
@@ -316,20 +355,25 @@
             }
             m_VideoItem.AddEffect(effect2);
          }
-
-         // Speed changes both streams: a video speed effect and an audio speed effect with the
-         // same factor, e.g. slider 150 gives 1.5 on each.
+      }
+
+      /// <summary>
+      /// Speed changes both streams: a video speed effect and an audio speed effect with the
+      /// same factor, e.g. slider 150 gives 1.5 on each. Adds nothing at the default speed.
+      /// </summary>
+      private void AddSpeedEffects(MovieStudio.Interop.ItemData.VideoItemData videoItem)
+      {
          bool bSpeed = utils.IsDoubleNotEqual(afValue[idSpeed], afDefault[idSpeed]);
 
          if (bSpeed)
          {
             MovieStudio.Interop.ItemData.VideoSpeedEffect effect = new MovieStudio.Interop.ItemData.VideoSpeedEffect();
             effect.SpeedFactor = SliderToSpeed(afValue[idSpeed]);
-            m_VideoItem.AddEffect(effect);
+            videoItem.AddEffect(effect);
 
             MovieStudio.Interop.ItemData.AudioSpeedEffect audioEffect = new MovieStudio.Interop.ItemData.AudioSpeedEffect();
             audioEffect.SpeedFactor = SliderToSpeed(afValue[idSpeed]);
-            m_VideoItem.AddAudioEffect(audioEffect);
+            videoItem.AddAudioEffect(audioEffect);
          }
       }
 
@@ -337,7 +381,7 @@
       /// <summary>
       /// Reads each known effect type from the item into afValue, clamped to its slider range
       /// except rotation and flips, which are copied as they are. If a type appears more than once,
-      /// the last one wins; effects of other types are skipped here and removed by the final clean.
+      /// the last one wins; effects of other types are skipped here and stay on the item.
       /// </summary>
       private void InitEffectValuesFromItem()
       {
@@ -382,8 +426,8 @@
                }
             }
          }
-         // Leaves the item with no video effects and no audio speed effects; they are recreated
-         // from afValue by UpdateItemEffectData or AddAllEmptyEffectsToItem.
+         // Leaves the item with only the effects this control does not edit; the edited ones are
+         // recreated from afValue by UpdateItemEffectData or AddAllEmptyEffectsToItem.
          CleanItemEffectData();
       }
 
@@ -475,8 +519,9 @@
       }
 
       /// <summary>
-      /// Fills another item with a full effect set from the current values after removing its video
-      /// effects. Color correction and sharpen are always added, speed and rotate-flip only when
+      /// Fills another item with a full effect set from the current values after removing the
+      /// effects this control edits, including audio speed; its other effects are kept.
+      /// Color correction and sharpen are always added, speed and rotate-flip only when
       /// changed; if the item is not video item data, only the base call runs.
       /// </summary>
       public override void AddAllEmptyEffectsToItem(ItemData item)
@@ -486,8 +531,7 @@
          if (videoItem == null)
             return;
 
-         while (videoItem.EffectCount > 0)
-            videoItem.RemoveEffect(0);
+         RemoveEditedEffects(videoItem);
 
          MovieStudio.Interop.ItemData.VideoColorCorrectionEffect effect = new MovieStudio.Interop.ItemData.VideoColorCorrectionEffect();
          effect.Saturation = SliderToBCS(afValue[idSaturation]);
@@ -503,40 +547,8 @@
          effect2.Sharpness = Math.Max(0.001, SliderToSharpness(afValue[idSharpen]));
          videoItem.AddEffect(effect2);
 
-         if (utils.IsDoubleNotEqual(afValue[idSpeed], afDefault[idSpeed]))
-         {
-            MovieStudio.Interop.ItemData.VideoSpeedEffect speedEffect = new MovieStudio.Interop.ItemData.VideoSpeedEffect();
-            speedEffect.SpeedFactor = SliderToSpeed(afValue[idSpeed]);
-            videoItem.AddEffect(speedEffect);
-
-            MovieStudio.Interop.ItemData.AudioSpeedEffect audioSpeedEffect = new MovieStudio.Interop.ItemData.AudioSpeedEffect();
-            audioSpeedEffect.SpeedFactor = SliderToSpeed(afValue[idSpeed]);
-            videoItem.AddAudioEffect(audioSpeedEffect);
-         }
-
-         bool bRotate = utils.IsDoubleNotEqual(afValue[idRotation], afDefault[idRotation]);
-         bool bFlipH = utils.IsDoubleNotEqual(afValue[idFlipH], afDefault[idFlipH]);
-         bool bFlipV = utils.IsDoubleNotEqual(afValue[idFlipV], afDefault[idFlipV]);
-         if (bRotate || bFlipH || bFlipV)
-         {
-            MovieStudio.Interop.ItemData.VideoRotateFlipEffect flipeffect = new MovieStudio.Interop.ItemData.VideoRotateFlipEffect();
-            if (bRotate)
-            {
-               flipeffect.RotationRadians = ValueToRotation(afValue[idRotation]);
-            }
-
-            if (bFlipH)
-            {
-               flipeffect.IsFlipHorizontal = true;
-            }
-
-            if (bFlipV)
-            {
-               flipeffect.IsFlipVertical = true;
-            }
-
-            videoItem.AddEffect(flipeffect);
-         }
+         AddSpeedEffects(videoItem);
+         AddRotateFlipEffect(videoItem);
       }
 
       /// <summary>
